A task keeps its start and its end each as a separate date and time of day, and nothing on the entity gives the actual moment. Every caller that wants to compare or sort tasks has to join the halves itself, and it is easy to pick up the wrong date part. The entity should provide the full start and end, and report none when either half is missing.

StartDate and StartTime are separate nullable DateTime columns, and setting one never touches the other. EndDate and EndTime follow the same pattern. Each half is a complete DateTime, so the time value carries a date part of its own that nothing keeps in step with the date column. Code that needs the moment a task begins or finishes must know to take the calendar day from one value and the clock time from the other, and the entity offers no help with that.

Take a StartDate of 2014-03-10 00:00 and a StartTime of 1900-01-01 08:30. Today the entity hands back just those two values: the first puts the start at midnight, the second puts it in 1900. With the new method the same task answers 2014-03-10 08:30. If an EndTime has been saved as 2014-03-09 16:00 while EndDate has moved on to 2014-03-12, the end comes out as 2014-03-12 16:00, because the stale day inside the time value is ignored. I also strip any clock part from the date column, so a StartDate of 2014-03-10 07:00 does not push the result to 15:30.

The existing remark that a caller moving a start must set both halves suggests the opposite helper, one that writes the pair. I am leaving that alone: it would have to choose which day to store inside the time column, and rows already saved probably depend on a convention that these lines do not settle. Reading needs no such choice, since only the day of one value and the time of day of the other are used. I also prefer methods to read-only properties. The public properties here stand for columns, and an extra one could turn up in data binding or in serialized output, whereas a method leaves that surface as it is.

The case that needs a decision is a missing half. Falling back to midnight looks harmless for a start, but for an end it would place the finish at the very beginning of the last day. Returning null for both pairs keeps them consistent and lets the caller pick a fallback that suits it. Both methods only read the backing fields, so calling them raises no change notification and alters no stored value. They have no column mapping, so they are meant for loaded entities; using them inside a query filter that has to become SQL will not work.

Tests should pin down a time value with an unrelated date part, a date value with a clock part, and null for each half in turn as well as for both, on the start and on the end. Since the class is partial, it still has to be checked that no other part already declares methods with these names.

@@ -298,6 +298,21 @@
         }
 
         /// <summary>
+        /// Joins the day of StartDate with the time of day of StartTime. The clock part of
+        /// StartDate and the date part of StartTime are ignored. The result is null when either
+        /// half is missing. This is not a mapped column, so it works on loaded entities only.
+        /// </summary>
+        public Nullable<DateTime> GetStartDateTime()
+        {
+            if (!this._StartDate.HasValue || !this._StartTime.HasValue)
+            {
+                return null;
+            }
+
+            return this._StartDate.Value.Date.Add(this._StartTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
         /// StartDate and StartTime are separate nullable DateTime columns. Setting one never
         /// touches the other, so a caller that moves a start must set both.
         /// </summary>
@@ -370,6 +385,21 @@
         }
 
         /// <summary>
+        /// Joins the day of EndDate with the time of day of EndTime, by the same rules as
+        /// GetStartDateTime. A missing EndTime gives null rather than midnight, which would put
+        /// the end at the very beginning of the last day.
+        /// </summary>
+        public Nullable<DateTime> GetEndDateTime()
+        {
+            if (!this._EndDate.HasValue || !this._EndTime.HasValue)
+            {
+                return null;
+            }
+
+            return this._EndDate.Value.Date.Add(this._EndTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
         /// EndDate and EndTime mirror the start pair. They are independent nullable columns with
         /// the same change rules.
         /// </summary>
